A single release can trigger a button's action more than once. ButtonUp runs the action whenever a press is live, but it never ends that press: the flags stay set until later LateUpdates reset them. A second ButtonUp in the same frame fires the action again. A ButtonMove that arrives after the release re-arms the button, so the next frame's ButtonUp fires it again too.

Menu buttons that switch scenes or start actions should run exactly once per press. A release should end the press at once, and only a new ButtonDown should arm the button again.

The press state in this component lives in two private flags. ButtonDown sets both buttonDown and buttonHeld to true. ButtonMove copies buttonDown into buttonHeld. Each LateUpdate moves buttonHeld into buttonDown and then clears buttonHeld. So a press stays live for as long as something refreshes it every frame, and it expires after one frame with no refresh. ButtonUp checks buttonDown and runs theButtonAction if it is set. The comment there says the flags are not cleared and that the following LateUpdates reset them.

That decision is the cause of the bug. Between the release and the next LateUpdate, the press is still live in every way the class can observe. A second ButtonUp in the same frame sees buttonDown still true and runs the action again. This can happen through duplicate dispatch, two touches lifting over the same button, or a caller that releases all its buttons. A ButtonMove arriving after the release is worse, because it copies the still-true buttonDown into buttonHeld. LateUpdate then carries the press into the next frame, and a ButtonUp there fires once more.

Here is a concrete case using the default action, SayHi. In frame N the button gets ButtonUp followed by ButtonMove. Under the present lines ButtonUp prints "hi" with the current count. ButtonMove sets buttonHeld to true, and LateUpdate leaves buttonDown true. In frame N+1 another ButtonUp prints the next "hi". So one physical press yields hi0 and then hi1. Under the new lines the first ButtonUp clears both flags before printing hi0. ButtonMove then copies false into buttonHeld, LateUpdate leaves buttonDown false, and the ButtonUp in frame N+1 does nothing. A simpler case is two ButtonUp calls in one frame. Today they print hi0 and hi1; afterwards only hi0 appears.

The fix is for ButtonUp to consume the press. It returns early when buttonDown is false. Otherwise it sets both buttonDown and buttonHeld to false and only then invokes theButtonAction. Clearing before the invocation is deliberate, for two reasons. If the action throws, the button is not left armed for a retry on the next release. If the action calls back into this button, for example by dispatching another ButtonUp while it tears down the menu, the reentrant call finds no live press and does nothing.

The code suggests another approach: keep ButtonUp as it is and make LateUpdate or ButtonMove smarter about whether a release has already happened. That would need a third flag recording "released this frame". It would still leave a window in which a second ButtonUp, before any LateUpdate, fires again. The only place that knows the action ran is ButtonUp itself, so the press should end there. The frame-based expiry in LateUpdate stays as it is. It still covers touches that vanish without a release, such as a cancelled touch, because nothing refreshes buttonHeld and the press lapses one frame later.

Clearing buttonHeld as well as buttonDown matters too. If ButtonUp cleared only buttonDown and the press had been refreshed this frame, buttonHeld would still be true. LateUpdate would then copy it back into buttonDown and revive the press for another frame. With both cleared, LateUpdate has nothing to carry over.

ButtonMove needs no new logic. Its copy from buttonDown already does the right thing once ButtonUp leaves buttonDown false, since a move after the release cannot re-arm anything. I still give it a comment saying that only a live press can be refreshed. The old behaviour was a trap, and the reason the line is safe now depends on ButtonUp. ButtonDown also stays as it is. A fresh ButtonDown after a consumed release, even within the same frame, should start a new press, and setting both flags to true does exactly that. A quick second tap therefore still works.

Several comments need updating. The one inside ButtonUp, which says the flags are not cleared, becomes false and is replaced. The header comment now adds that the release consumes the press, so one release fires the action at most once. I also document the two flags at their declaration, because their meaning is not obvious from the names. LateUpdate gets one more sentence saying a consumed press stays dead there. Its existing example about a frame without ButtonMove is inaccurate, since one LateUpdate after ButtonDown leaves buttonDown true, but I leave it alone.

Callers are unaffected at the signature level. The main menu keeps a List of TuffButton and probably forwards touch events to ButtonDown, ButtonMove and ButtonUp. All three stay public with the same parameterless signatures, and theButtonAction, touchArea and debugSprite are untouched. The only difference a caller can notice is intended: repeated releases and stray moves after a release no longer run the action again.

Some edge cases stay as they are. A ButtonUp with no preceding ButtonDown finds buttonDown false and does nothing, as before. A press that lapsed in LateUpdate because no move refreshed it also stays ineffective on release, which is the existing design. A null theButtonAction would throw as it does today. That is outside this fix, and Init always assigns SayHi by default.

A test should pin these down. ButtonDown followed by two ButtonUp calls invokes the action once. ButtonDown, ButtonUp, ButtonMove, LateUpdate, then ButtonUp invokes it once. ButtonDown, ButtonUp, ButtonDown, ButtonUp in one frame invokes it twice, showing that new presses still work. ButtonDown, then two LateUpdates without a move, then ButtonUp invokes it zero times, matching the existing expiry. Another case uses an action that calls ButtonUp on the same button, and it should run only once.

@@ -2,7 +2,8 @@
  * Touch button component. On Init it sets its action to a console greeting by default and adds a
  * zero-sized, translucent red debug sprite; SetButtonSize later sizes that sprite along with
  * touchArea. Press state is tracked with two flags that are reset each LateUpdate, and ButtonUp
- * runs the action only if the press is still live.
+ * runs the action only if the press is still live. ButtonUp also consumes the press, so a single
+ * release runs the action at most once; only a new ButtonDown arms the button again.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,6 +19,9 @@
 
         private Vector4 debugColor = new Vector4(1.0f, 0.0f, 0.0f, 0.5f);
         public AButtonAction theButtonAction;
+        // buttonDown: a press is live, and a ButtonUp now will run theButtonAction.
+        // buttonHeld: ButtonDown or ButtonMove refreshed the live press since the last LateUpdate.
+        // ButtonUp clears both, so a press can be released only once.
         private bool buttonDown;
         private bool buttonHeld;
 
@@ -72,29 +76,38 @@
             base.LateUpdate(t);
             // A press survives a frame only if ButtonDown or ButtonMove ran since the last
             // LateUpdate. For example, ButtonDown followed by one update with no ButtonMove leaves
-            // buttonDown false, so a later ButtonUp does nothing.
+            // buttonDown false, so a later ButtonUp does nothing. A press that ButtonUp already
+            // consumed stays dead here too, because ButtonUp cleared buttonHeld as well.
             this.buttonDown = this.buttonHeld;
             this.buttonHeld = false;
         }
 
         public void ButtonDown()
         {
+            // Starts a new press, also right after ButtonUp consumed the previous one.
             this.buttonDown = true;
             this.buttonHeld = true;
         }
 
         public void ButtonMove()
         {
+            // Only a live press can be refreshed. Once ButtonUp has consumed the press, buttonDown
+            // is false, so a move arriving after the release no longer re-arms the button.
             this.buttonHeld = this.buttonDown;
         }
 
         public void ButtonUp()
         {
-            if (this.buttonDown)
+            if (!this.buttonDown)
             {
-                // The flags are not cleared here; the following LateUpdates reset them.
-                theButtonAction();
+                return;
             }
+            // Consume the press before running the action. A second ButtonUp, or a ButtonMove
+            // followed by a ButtonUp in a later frame, must not fire it again, and an action that
+            // throws or calls back into this button must not leave the press armed.
+            this.buttonDown = false;
+            this.buttonHeld = false;
+            theButtonAction();
         }
     }
 }
